When a transaction search fails, the report page ends up in a misleading state. If the search throws, the "no data" panel has already been collapsed. The page then shows either nothing at all or the previous results for another date. A missing answer from the business layer surfaces as a null-reference alert. Both cases should end on the same "no data" view as an unsuccessful answer.

The search handler starts by collapsing the no-data panel: it sets `stckReporteTranDatos` to invisible with height and width 0. Only then does it await `tAEB.ReporteTransacciones`. There are three outcomes. On a 200 answer the report is shown. On a non-200 answer the report is hidden, `cvReportes` is emptied, and the panel is restored at 10 by 200 with "Sin datos que mostrar". If anything throws, the catch block only switches the activity indicator off and shows an alert. It leaves `scvReporteTranReporte` as it was and the panel collapsed. So after an exception, a page that was showing the no-data panel shows neither view. A page that was showing an earlier report keeps those rows under a date picker that now says something else.

A second gap sits in the same place. The return-to-balance handler already treats a null answer from the business layer as a failure, which suggests those calls can probably return null. The search handler reads `responseReporte.statusCode` directly. A null answer therefore throws inside the try, the user sees a raw null-reference message, and the page lands in the broken state described above.

Two examples show the difference. Say the page opened with a null list, so the no-data panel is showing, and the search call throws a network exception. Today the panel collapses, the report stays hidden, and the alert appears over an empty area. With the fix, the alert still appears, and underneath it the panel reads "Sin datos que mostrar". Now say an earlier search for one date succeeded, and a search for a new date gets null back. Today the user gets a null-reference alert and the old rows remain. With the fix, there is no alert: the report is cleared and the no-data panel is shown, exactly as for any non-200 answer.

I will move the non-200 UI reset into one private method and call it from both the non-200 branch and the catch block. Copying the six assignments into the catch would also work. But the two blocks would then drift, and the constructor comment already promises that the search restores the panel at 10 by 200. A single method keeps that promise true in both paths. The condition becomes `responseReporte == null || responseReporte.statusCode != 200`, so a null answer takes the quiet no-data path instead of raising an alert. The catch keeps its alert text and still turns the indicator off. The only difference there is that the reset now runs first. I keep `ItemsSource = ""` as it is, so the emptied list behaves as it does today.

Tests should check three things. After an exception, the panel is visible at 10 by 200 and the report is hidden. A null answer behaves exactly like a non-200 answer, with no alert. The success path is unchanged. The phone entry still clears only when the call returns, which I leave alone.

@@ -91,6 +91,19 @@
         }
 
         /// <summary>
+        /// Oculta el reporte, limpia los registros y muestra el panel de sin datos con su tamaño de búsqueda.
+        /// </summary>
+        private void MostrarSinDatos()
+        {
+            scvReporteTranReporte.IsVisible = false;
+            cvReportes.ItemsSource = "";
+            stckReporteTranDatos.IsVisible = true;
+            stckReporteTranDatos.HeightRequest = 10;
+            stckReporteTranDatos.WidthRequest = 200;
+            lblReporteEtiqueta.Text = "Sin datos que mostrar";
+        }
+
+        /// <summary>
         /// Método que se ejecuta al dar clic en el botón para buscar las transacciones de acuerdo al filtro seleccionado .
         /// </summary>
         /// <param name="sender"></param>
@@ -110,16 +123,11 @@
                 // The phone filter is cleared whatever the result, so the next search is
                 // unfiltered unless a number is typed again.
                 entryReporteTranCelular.Text = null;
-                // Any non-200 answer is shown as "no data" rather than as an error, and the report
-                // view is hidden.
-                if (responseReporte.statusCode != 200)
+                // A missing answer or any non-200 answer is shown as "no data" rather than as an
+                // error, and the report view is hidden.
+                if (responseReporte == null || responseReporte.statusCode != 200)
                 {
-                    scvReporteTranReporte.IsVisible = false;
-                    cvReportes.ItemsSource = "";
-                    stckReporteTranDatos.IsVisible = true;
-                    stckReporteTranDatos.HeightRequest = 10;
-                    stckReporteTranDatos.WidthRequest = 200;
-                    lblReporteEtiqueta.Text = "Sin datos que mostrar";
+                    MostrarSinDatos();
                     activaAI.VMActivaAI(activityIReporteTransacciones, gridReporteTransaccionesActivity, "off");
                     return;
                 }
@@ -131,6 +139,9 @@
             }
             catch (Exception ex)
             {
+                // A failed search must leave neither stale results nor a blank page, since the
+                // no-data panel was collapsed at the start of this method.
+                MostrarSinDatos();
                 activaAI.VMActivaAI(activityIReporteTransacciones, gridReporteTransaccionesActivity, "off");
                 await DisplayAlert("Precaucion", ex.Message.ToString(), "Aceptar");
             }
